A player address may give the same parameter more than once, for example files=3,7&files=12, which is a natural way to write a longer list of recordings. Today only the last occurrence counts: asking for the file ids yields just 12, and the earlier files vanish without any sign. The file list should hold the ids of every occurrence, in the order of the address. Callers should also be able to read all values of any repeated parameter. The existing key/value lookup must keep giving the last value, and addresses that give each parameter once must behave as before.

The constructor of Parameters walks the query pair by pair and assigns each value through the KeyValues indexer. An indexer assignment overwrites, so a second pair with the same key replaces the first. Files then reads that single surviving string and splits it on commas. The loss happens while the query is parsed, so nothing Files does on its own can bring the earlier values back.

For files=3,7&files=12 the loop first stores "3,7" and then replaces it with "12", so Files("files") returns one id, 12. The comparer is OrdinalIgnoreCase, so files=3&Files=7 collides in the same way and gives only 7. The worst form is files=3,7&files=, where the empty trailing value wipes the list and the result is empty. In none of these cases does the caller learn that something was dropped. The storage reader takes its file ids from Files("files"), so a shortened list probably means a recording that plays only in part.

The simplest idea is to join repeated values with a comma inside KeyValues. I reject that because KeyValues holds every parameter and not only file lists. The storage reader also takes ssxpath from it and unescapes the result as a path; two paths glued together with a comma would be no path at all. Changing the type of KeyValues to hold lists would break that same reader. So KeyValues stays a string dictionary in which the last value wins, and its comment now says so, since that rule becomes a deliberate choice beside the new behaviour.

Next to it I keep a second dictionary, _values, from key to a list of values, with the same case-insensitive comparer. A small private Add fills both, so the two branches of the loop, with and without an equals sign, cannot drift apart. It appends to the list and then assigns KeyValues[key], which is the same assignment the loop makes now, so the lookup ends up with the same contents.

A public Values method returns everything given for a key, in address order, and an empty array when the key is missing. It hands out a copy through ToArray, so a caller cannot alter the stored list. Files then becomes the comma split applied to each of those values and flattened with SelectMany; System.Linq is already imported. With the new lines, files=3,7&files=12 gives 3, 7, 12, files=3&Files=7 gives 3, 7, and files=3,7&files= gives 3, 7.

A parameter given once goes through the same split with the same RemoveEmptyEntries option, so 3,7,12 still gives three ids, and a missing or empty parameter still gives an empty array. I do not drop duplicates: a single list of 3,3 yields both entries today, and files=3&files=3 should follow the same rule instead of inventing another. Values are not unescaped either, because KeyValues hands them out as written and the storage reader does its own unescaping for ssxpath; Values should agree with that.

There is one subtle difference. Files no longer reads KeyValues, so code that writes into that public dictionary after construction would not see its change in the file list. The callers I know of only read from it, and writing to a parsed query would be odd, so I accept this instead of adding machinery to keep the two in step.

Tests should pin the joined order for files=3,7&files=12, the case-insensitive match, and the empty trailing occurrence. They should also check that KeyValues["files"] is still 12 for the first of these, that Values returns the two raw strings "3,7" and "12", and that a bare key without an equals sign gives one empty value and no file ids. A single list and a missing key belong there too, since these are the everyday cases that must not move.

@@ -4,27 +4,56 @@
 
 namespace Dramevan.Utilities
 {
-    /// <summary>The query of a player address: key/value pairs, and comma-separated file lists.</summary>
+    /// <summary>
+    /// The query of a player address: key/value pairs, and comma-separated file lists.
+    /// A parameter may be given more than once: every value is kept, in the order of the address.
+    /// </summary>
     public class Parameters
     {
+        private readonly Dictionary<string, List<string>> _values = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public Parameters(Uri uri)
         {
             KeyValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 int eq = pair.IndexOf('=');
-                if (eq < 0) KeyValues[pair] = "";
-                else KeyValues[pair.Substring(0, eq)] = pair.Substring(eq + 1);
+                if (eq < 0) Add(pair, "");
+                else Add(pair.Substring(0, eq), pair.Substring(eq + 1));
             }
         }
 
+        /// <summary>The value of each parameter as written; the last one when it is given more than once.</summary>
         public Dictionary<string, string> KeyValues { get; }
 
-        /// <summary>The file ids of a parameter ("3,7,12"), or none when it is missing or empty.</summary>
+        /// <summary>Every value of a parameter as written, in the order of the address, or none when it is missing.</summary>
+        public string[] Values(string key)
+        {
+            List<string> values;
+            return _values.TryGetValue(key, out values) ? values.ToArray() : new string[0];
+        }
+
+        /// <summary>
+        /// The file ids of a parameter ("3,7,12"), or none when it is missing or empty.
+        /// The lists of a repeated parameter are joined in the order of the address.
+        /// </summary>
         public string[] Files(string key)
         {
-            string value;
-            return KeyValues.TryGetValue(key, out value) ? value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+            return Values(key)
+                .SelectMany(value => value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                .ToArray();
+        }
+
+        private void Add(string key, string value)
+        {
+            List<string> values;
+            if (!_values.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _values.Add(key, values);
+            }
+            values.Add(value);
+            KeyValues[key] = value;
         }
     }
 
